An overtime rule announces property changes that never happened. Assigning a rule the id it already has raises PropertyChanged for OvertimeRuleId, and assigning a name with exactly the same text raises it for Name whenever the text arrives in a different string object. Anything that listens, such as a bound screen or change tracking, then reacts to a rule that is the same as before. Both properties should notify only when their value really differs. Assigning an id must still always store the key, and real changes must be announced as they are today.

The header comment states the rule this class follows: a setter raises PropertyChanged only when the value differs. It then names two departures from it. OvertimeRuleId is excepted outright, and Name compares by reference. Neither departure serves a purpose I can find in the code, and both have the same effect: a listener is told that something changed when it did not. I treat them as one defect, because the event should mean the same thing for every property of the rule.

The OvertimeRuleId setter writes RecordId and then calls RaisePropertyChanged with no condition in between. If a rule already has id 7 and 7 is assigned again, the event goes out although the getter returns 7 both before and after. Refreshing a rule from a copy of itself is the ordinary way this happens, since such code assigns every property whether or not it moved.

The Name setter does have a condition, but it asks the wrong question. ReferenceEquals reports whether two variables point at the same string object, not whether they hold the same text. Suppose the current name is "Weekend" from a literal and the incoming value is "Weekend" built at run time or read from a database. The two are normally separate objects, so the test says they differ, the field is overwritten with identical text and the event fires. Two identical literals in one assembly normally share an object, so a quick check with constants would look correct and hide the problem.

For Name I want a comparison by value, and string.Equals with StringComparison.Ordinal gives exactly that. With "Weekend" held and a second "Weekend" object arriving, the present condition is true and raises; the new one is false and does nothing. With "Weekend" held and "weekend" arriving, both raise, which is right, because a correction of capitals is a real edit to a name. A culture-aware or case-insensitive comparison would swallow some edits, so I rule those out. Stating the comparison kind also spares the next reader from wondering which one applies.

The static form of string.Equals matters as well. A new rule starts with a null name, and calling Equals on the current name would fail on the very first assignment. The static method accepts null on either side: null to "Weekend" counts as a change, "Weekend" to null counts as a change, and null to null does not. ReferenceEquals already gives those three answers, so nothing shifts for rules that have no name yet.

OvertimeRuleId needs more care than a plain guard around the whole body. The property is a view onto the inherited RecordId, read back through Utilities.ToInt, so two different stored states may read as the same number. A key that has never been set probably reads as 0. If I skipped the write whenever the numbers matched, assigning 0 to such a rule would leave the key unset, where today it becomes 0. That could alter what the rest of the program sees in RecordId, which is no part of this fix.

So the setter works out first whether the number differs, then writes RecordId in every case, and raises the event only if the earlier answer was yes. For a rule with id 7, assigning 7 still writes 7 but stays silent, where today it raises. Assigning 12 writes 12 and raises once from this setter, as now. The comparison has to come before the write, since afterwards the getter would always agree with the new value. The event still follows the write, so a handler that reads the property gets the new id.

One consequence is that the setter now reads through Utilities.ToInt before assigning, which it does not do today. That is safe as long as the helper accepts an unset key. It probably does, because the property is a DataMember and serializing a fresh rule already goes through the same getter. It is still worth checking, since the factory code creates an empty OvertimeRule and fills OvertimeRuleId from a data reader.

Another case to be clear about is code that sets RecordId directly and then assigns the same number to OvertimeRuleId. Today the second step raises the event for OvertimeRuleId; afterwards it does not, because the number has not moved at that point. I accept this, as it follows from the meaning of the event. Whether RecordId raises a notification of its own is a matter for the base class, and I leave that alone. The comments in the header and on the id property describe the old behaviour, so they have to change along with the code.

Tests should count events by property name. Assigning an equal id should give none for OvertimeRuleId and leave RecordId holding it, while a different id should give one. Assigning 0 to a fresh rule should still store the key. For Name, the test must build the second string at run time, for instance from a character array, because two literals would pass under the present code too. A change of case, and moves from null to text and back, should each give one event.

@@ -3,9 +3,10 @@
  * and end times, an excepted time range, a weekday bit mask, minimum-hours settings, flags and a
  * loading percentage. The nested flag enums give the bit values used to build and read masks, and
  * IsApplicableDayOfWeek tests a System.DayOfWeek against the stored WeekDays mask. Every setter
- * except OvertimeRuleId raises PropertyChanged only when the value differs, and Name compares by
- * reference. SqlParameters turns fifteen of the fields into database parameters named as in
- * ColumnNames, and the rule's key lives in the inherited RecordId.
+ * raises PropertyChanged only when the value differs. Name compares by its exact text, and
+ * OvertimeRuleId compares as an int but writes the key on every assignment. SqlParameters turns
+ * fifteen of the fields into database parameters named as in ColumnNames, and the rule's key lives
+ * in the inherited RecordId.
  */
 using System;
 using System.Data.SqlClient;
@@ -149,7 +150,8 @@
         #region Properties
         /// <summary>
         /// Maps onto the inherited RecordId and reads back through Utilities.ToInt. The setter
-        /// raises PropertyChanged on every assignment, with no equality check.
+        /// writes RecordId on every assignment, but raises PropertyChanged only when the new id
+        /// differs from the one the getter returned before the assignment.
         /// </summary>
         [DataMember]
         public int OvertimeRuleId
@@ -157,8 +159,17 @@
             get { return Utilities.ToInt(RecordId); }
             set
             {
+                // Compare before the write, because afterwards the getter already returns the new
+                // id. The write itself is unconditional: a key that was never set may read back as
+                // the same number as the value, and it still has to be stored.
+                bool hasChanged = !OvertimeRuleId.Equals(value);
+
                 RecordId = value;
-                RaisePropertyChanged("OvertimeRuleId");
+
+                if (hasChanged)
+                {
+                    RaisePropertyChanged("OvertimeRuleId");
+                }
             }
         }
 
@@ -178,15 +189,19 @@
         }
 
         private string _name;
+        /// <summary>
+        /// The setter compares the text itself, so assigning an equal name raises nothing even when
+        /// it arrives in a different string instance. A difference in case only is a change.
+        /// </summary>
         [DataMember]
         public string Name
         {
             get { return _name; }
             set
             {
-                // ReferenceEquals compares string identity, so an equal name held in a different
-                // string instance still counts as a change.
-                if (!ReferenceEquals(Name, value))
+                // The static Equals accepts null on either side, which matters because a new rule
+                // has no name until one is assigned.
+                if (!string.Equals(Name, value, StringComparison.Ordinal))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
